A coin flies to the HUD icon by a fixed step per frame, so the trip is quicker on a fast device than on a slow one. Many coins never visibly arrive: one lying level with the icon and to its left is credited on its first moving frame. A coin moved after it spawns jumps back before flying, and a request to move made before its first frame is forgotten. Every coin should take the same short time, leave from where it lies, sweep along a slightly varied curve, gather speed, and be credited when it lands.

The flight today is counted in frames. Update lerps from firstPos to retPos by lerpRate and then adds 0.08 to that rate, clamping it at 1. The first moving frame draws the coin at rate 0, so it takes thirteen more frames to stand on the icon. That is roughly 0.43 seconds at 30 frames per second, 0.22 at 60 and 0.11 at 120. The faster the device, the less there is to see.

The second trouble is how arrival is decided. The coin is credited and destroyed when it comes within 0.5 of retPos, or when CoinMoveToPanel says yes. That method asks for a screen y at or above the target's and an x whose absolute value exceeds the target's by no more than 200. The x half has no lower bound, so everything to the left of the icon passes it.

Take an icon at (800, 1200) and a coin at (200, 1200). On the first moving frame the rate is 0, so the coin has not moved. The y test holds, and 200 minus 800 is -600, which is under 200, so the coin vanishes and is credited 600 pixels short. A coin further down passes the test only once its path reaches the icon's height, which on a straight line is at the icon itself.

Two smaller faults sit in Start. It records firstPos there, so a coin repositioned between its first frame and take-off snaps back to the old place when movement begins. It also sets canMove to false, and Start runs later than the code that instantiates the object. A StartMove call made in the same frame as the spawn is therefore wiped out, and a coin without the delayed start then stays where it is until someone asks again.

I want one clock to govern the whole flight. Update adds the frame's duration to flightTime, divides by FlightDuration and clamps the result to get a progress between 0 and 1. The position depends on that progress alone, and the credit happens when it reaches 1. At that point the path ends at retPos, so landing and being credited become the same event, and neither the distance threshold nor the screen comparison has a job left.

I considered keeping CoinMoveToPanel and giving its x test a proper lower bound. That would stop the worst case, but it leaves a second opinion about arrival that can still cut a flight short near the icon, and it does nothing for the frame dependence. Scaling the 0.08 step by frame time alone has the opposite gap: the timing becomes steady while the early exit remains. The two belong together, since a fixed duration means little if another test can end the flight first.

For the length I pick 0.4 seconds, close to what a 30 frames per second device gives today for a full trip. At 30 that is about 12 frames and at 60 about 24, so the player sees the same motion drawn more finely. The cost is that coins on faster devices, and those that used to vanish at once, are credited a fraction of a second later. That is what is being asked for, but it is a difference a caller can notice.

The clock uses Time.unscaledDeltaTime. The present stepping ignores the time scale, so a coin already in flight keeps going even if the game sets the scale to zero. With Time.deltaTime such a coin would hang in mid-air with its amount uncredited. The unscaled value keeps that behaviour. A very long frame simply carries progress past 1, where the clamp puts the coin on the icon and credits it once.

Take-off is recognised by flightTime still being 0 when Update finds canMove set. That is where firstPos gets recorded, so the flight leaves from wherever the coin lies at that moment. Recording it inside StartMove would be almost as good, but a caller that asks for movement first and places the coin second would again see a jump. If the first frame happens to have zero duration, take-off runs again on the next one, which is harmless because the coin has not left its place.

For the shape, I square the progress so the coin leaves gently and speeds up, and add a sideways bend chosen at random at take-off, at most a fifth of the path length to either side. The sideways direction is the cross product of transform.forward and the path. The target is projected onto the plane of the coin's RectTransform, so this keeps the coin in that plane and the projection stays consistent from frame to frame. Coins dropped on one spot will usually separate on the way instead of stacking.

A worked case: the path is 10 units long and the bend drawn is 0.2. At half the time, progress is 0.5 and squares to 0.25, so the coin is 2.5 units along. The bend factor is 4 times 0.25 times 0.75, or 0.75, which puts it 1.5 units to the side. At the end the factor is 0 and the coin sits on retPos. Under the present stepping it moves on a straight line, 0.8 units each frame, whatever the frame lasts.

Start must stop touching canMove. The field already begins as false, so nothing is lost, and an early StartMove survives to the first Update, which runs after Start has found the icon and the camera. One consequence deserves notice: a "Prop_01" coin that is told to move early now goes at once instead of sitting out its random wait. Repeated calls while flying remain harmless, because StartMove only sets the flag and does not reset flightTime. The zombie drop code sets the amount and type through SetNumAndType, and both are still read only at the moment of credit.

A test should drive Update with different frame lengths and check that the credit comes after about 0.4 seconds in each case, exactly once, with the amount and type that were set. It should also place a coin left of the icon at the same height and see that it is not credited on the first moving frame, move a coin after Start and see it depart from the new place, and call StartMove straight after creation and see it fly. The bend is random, so positions in mid-flight are best checked as bounds, while the final position can be compared with the projected icon point within a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * A dropped coin that flies to the HUD coin icon and credits its amount. Start caches the icon
  * position and the camera. Objects whose name contains "Prop_01" begin moving after a 1–3 second
- * delay, and others wait for StartMove. Update lerps toward the icon, and on arrival passes num
+ * delay, and others wait for StartMove. Once moving, a coin flies for FlightDuration seconds along
+ * a slightly bent path, from where it lies at take-off to the icon. On arrival Update passes num
  * and coinType to HUD.RefreshDropGoods and destroys the coin. num and coinType are read only on
  * arrival, so SetNumAndType may be called any time before then.
  */
@@ -16,7 +17,13 @@
     private string coinType;
     private int num = 0;
     private bool canMove = false;
-    private float lerpRate = 0;
+    // Length of every flight in real seconds, whatever the frame rate or the distance.
+    private const float FlightDuration = 0.4f;
+    // Largest sideways bend of the path, as a share of its length.
+    private const float MaxArcBend = 0.2f;
+    // Seconds since take-off. It is 0 until the first frame of movement.
+    private float flightTime = 0;
+    private float arcBend = 0;
     Vector3 retPos;
     private Camera targetCamera;
     private Vector3 firstPos;
@@ -24,12 +31,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        lerpRate = 0;
-        canMove = false;
+        // canMove is left alone here. StartMove may have been called between Instantiate and this
+        // first frame, and that call still counts.
 
         targetPos = UnityEngine.GameObject.Find("Main Camera/GameCamera/Canvas/CoinAndDiamondGroup/CoinGroup/ImgIcon").transform.position;
         targetCamera = UnityEngine.GameObject.Find("Main Camera/GameCamera").GetComponent<Camera>();
-        firstPos = transform.position;
         // Instantiate names clones like "Prop_01(Clone)", so coins spawned from props/Prop_01 pass
         // this test.
         if (gameObject.name.IndexOf("Prop_01") != -1)
@@ -49,21 +55,22 @@
     {
         if (canMove == true)
         {
+            if (flightTime == 0)
+            {
+                BeginFlight();
+            }
+            // Unscaled time keeps a coin flying while the game's time scale is 0.
+            flightTime += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(flightTime / FlightDuration);
+
             // targetPos is passed as a screen point and projected onto the plane of this object's
             // RectTransform. It is recomputed each frame.
             RectTransformUtility.ScreenPointToWorldPointInRectangle(this.gameObject.GetComponent<RectTransform>(), targetPos, targetCamera, out retPos);
 
 
-            transform.position = Vector3.Lerp(firstPos, retPos, lerpRate);
-            // The rate rises by 0.08 per frame and is clamped at 1 after the 13th step. The coin
-            // reaches retPos about 14 frames after movement starts, however long that takes in
-            // time.
-            lerpRate += 0.08f;
-            if (lerpRate > 1)
-            {
-                lerpRate = 1;
-            }
-            if (Vector3.Distance(transform.position, retPos) < 0.5f || CoinMoveToPanel())
+            transform.position = GetFlightPoint(progress);
+            // At progress 1 the flight point is retPos, so the coin is credited on the icon.
+            if (progress >= 1)
             {
                 canMove = false;
                 HUD.instance.RefreshDropGoods(num, coinType);
@@ -74,18 +81,27 @@
 
     }
 
-    private bool CoinMoveToPanel()
+    // Runs on the first frame of movement, so the flight leaves from wherever the coin lies by
+    // then, even if it was moved after it was spawned.
+    private void BeginFlight()
     {
-        Vector3 viewPortPoint = targetCamera.WorldToViewportPoint(transform.position);
-        Vector2 presentPoint = new Vector2(viewPortPoint.x * Screen.width, viewPortPoint.y * Screen.height);
+        firstPos = transform.position;
+        // A random bend to either side spreads out coins that were dropped on the same spot.
+        arcBend = UnityEngine.Random.Range(-MaxArcBend, MaxArcBend);
+    }
 
-        // The x test compares absolute values, so it passes for any x up to 200 right of the
-        // target, including anywhere to its left.
-        if (presentPoint.y >= targetPos.y && Mathf.Abs(presentPoint.x)-Mathf.Abs(targetPos.x) <= 200)
-        {
-            return true;
-        }
-        return false;
+    private Vector3 GetFlightPoint(float progress)
+    {
+        // Squaring makes the coin leave slowly and gather speed toward the icon.
+        float eased = progress * progress;
+
+        // side is square to the path, as long as the path, and in the plane of the RectTransform,
+        // so the coin never leaves the plane that targetPos is projected onto.
+        Vector3 side = Vector3.Cross(transform.forward, retPos - firstPos);
+        // The factor is 0 at both ends of the path and 1 in the middle.
+        float bend = arcBend * 4 * eased * (1 - eased);
+
+        return Vector3.Lerp(firstPos, retPos, eased) + side * bend;
     }
 
     private IEnumerator MoveToUI()
@@ -118,6 +134,7 @@
         SetCoinPos(pos);
     }
 
+    // May be called before Start has run. Calling it again during the flight changes nothing.
     public void StartMove()
     {
         canMove = true;
